GetTextValue is harder to follow than the rule it implements. It finds the same text entry again at every step, and the order of languages it tries is buried in nested conditions that keep overwriting the requested culture code. Simplify it so that the order (requested culture, then en-US, then the first language present) can be read at a glance and is stated in the file's opening comment. Every lookup must return exactly what it returns today.

GetTextValue does two things: it finds the entry for a text id, then it picks a language inside that entry. The present lines mix the two. After ContainsKey has confirmed the id, the entry itself is never kept, so each later step indexes TextResourceDictionary with textResourceId again. A request that hits its culture directly finds the id three times and the culture twice. One that ends at the first language finds the id six times. The cost is small, but the repetition hides a simple rule.

The second source of noise is cultureCode. It starts as the caller's wish, becomes the default culture when that wish is not met, and then becomes whichever key comes first, all so that one final return can index with it. A reader has to follow three meanings of one variable through two levels of nesting to learn the order. I want to hold the entry in a local and ask it for a text directly, so that the parameter is no longer reused to carry the fallback.

TryGetValue suits both steps, because it answers whether the key exists and hands over the value together. The requested culture and the default then fit in one condition joined by a short-circuiting or, which states the order from left to right. I considered a loop over candidate culture codes, but with two fixed candidates and a last resort of a different kind it would be longer than the condition. A separate helper method would also work, yet what remains is too short to need one. I declare the out variables beforehand, which works whatever language version the project builds with.

For the last resort I take the first of the entry's values, where the present code takes the first key and looks it up. A Dictionary enumerates its values in the same order as its keys, so the text is the same. FirstOrDefault also covers an entry with no languages: it gives null, which is what the explicit else branch returns now. One case rules out a chain of null-coalescing operators: if a culture is present with a null text, the present code returns that null and does not fall back. Testing the result of TryGetValue, not the text, keeps that.

Take an entry holding "en-US" as "Speed" and "de-DE" as "Drehzahl". A request for "fr-CA" now fails the first check, switches cultureCode to en-US and returns "Speed"; afterwards the first TryGetValue fails, the second succeeds, and "Speed" comes back again. If the entry holds only "de-DE", the present code goes through Any and Keys.First to reach "Drehzahl", and the new code reaches it as the first value.

Callers such as Block and Port pass an id with a null or omitted culture, and the signature they use stays the same. The opening comment mentions null results but not the language order, so I add that there. A test should pin down an exact hit, the en-US fallback, the first-language fallback, an empty entry, an unknown id, and a null text stored under the requested culture while en-US has a real one.

@@ -1,7 +1,8 @@
 /*
  * Looks up localized strings in a static table keyed first by text id, then by culture name. The
  * table must be assigned before any lookup; until then, and for unknown ids, every lookup returns
- * null.
+ * null. An entry that lacks the wanted culture answers with its en-US text, and if it lacks that
+ * too, with the text of the first language it holds. An entry without any language gives null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,8 @@
             if (TextResourceDictionary == null)
                 return null;
 
-            if (!TextResourceDictionary.ContainsKey(textResourceId))
+            Dictionary<string, string> texts;
+            if (!TextResourceDictionary.TryGetValue(textResourceId, out texts))
                 return null;
 
             // Culture names must match the keys exactly. A null or empty code means the current UI
@@ -35,23 +37,16 @@
             if (string.IsNullOrEmpty(cultureCode))
                 cultureCode = CultureInfo.CurrentUICulture.Name;
 
-            // If the current culture is not found then fall back to en-US
-            if (!TextResourceDictionary[textResourceId].ContainsKey(cultureCode))
-            {
-                // For example, a request for "fr-CA" on an entry holding only "en-US" and "de-DE"
-                // returns the "en-US" text.
-                cultureCode = defaultCulture;
-                if (!TextResourceDictionary[textResourceId].ContainsKey(cultureCode))
-                {
-                    // fall back to the first language that is found for this text resource
-                    if (TextResourceDictionary[textResourceId].Any())
-                        cultureCode = TextResourceDictionary[textResourceId].Keys.First();
-                    else
-                        return null;
-                }
-            }
+            // If the wanted culture is not found then fall back to en-US. For example, a request for
+            // "fr-CA" on an entry holding only "en-US" and "de-DE" returns the "en-US" text.
+            string text;
+            if (texts.TryGetValue(cultureCode, out text)
+                || texts.TryGetValue(defaultCulture, out text))
+                return text;
 
-            return TextResourceDictionary[textResourceId][cultureCode];
+            // Fall back to the first language that is found for this text resource, or to null if
+            // there is none
+            return texts.Values.FirstOrDefault();
         }
     }
 }
